The board only reads the device's tilt. On a machine without an accelerometer, such as a desktop build or the editor, the tilt stays at 0 and the board cannot be steered at all. The arrow-key value is read each frame but then thrown away. The board should fall back to keyboard steering, at the same speed, when no accelerometer exists, and the fallback should be possible to switch off.

Update first sets moveInput from Input.GetAxis("Horizontal") times Time.deltaTime and movingSpeed. It then overwrites that value at once with Input.acceleration.x multiplied by deltaTime, movingSpeed, 4.0f, levelMovingSpeedFactor and paddleTypeSpeedFactor. The keyboard reading is never used. Where the platform has no accelerometer, Input.acceleration.x stays 0, so moveInput is 0 every frame and the board sits in the centre where Start placed it.

I'll replace the discarded keyboard line with a real choice of input source. By default that source is the tilt. When a new public toggle is on and SystemInfo.supportsAccelerometer is false, the "Horizontal" axis is used instead. Both sources then pass through the same scaling expression. The keyboard line's own scaling lacks the 4.0f and both speed factors, so reusing it would make keyboard play much slower than tilt play and would ignore the level and paddle settings. The toggle is public and defaults to true, so a scene can disable the fallback without a code change. It defaults to true because a board that cannot move is never what anyone wants. The existing AddComponent setup gets the default and needs nothing new.

Devices that have an accelerometer behave exactly as they do now, because the fallback branch is never taken there. The clamp, the velocity measurement and the wheel rotation all still work from moveInput, so keyboard steering spins the wheels and stops at the edges in the same way. paddleTypeSpeedFactor still multiplies the keyboard path too, so until SetPaddleTypeSpeed is called the board stays still on either input. GameController already calls it. In the editor, remote-tilt tools probably report no accelerometer, and that is one reason the toggle exists.

Take axis 0.5, deltaTime 0.02, speed 600 and both factors 1 on a machine without an accelerometer. Today that gives a tilt of 0, so the board moves 0. With the fallback it moves 0.5 × 0.02 × 600 × 4 = 24 units. A phone tilted to 0.5 gives 24 units both before and after. A test should check that a device with an accelerometer ignores the keyboard, and that turning the toggle off restores a movement of 0.

@@ -27,6 +27,8 @@
 	public Transform skateWheel3;
 	public Transform skateWheel4;
 	private float lastMoveInput;
+	// When the device reports no accelerometer, the "Horizontal" axis steers the board instead.
+	public bool keyboardFallback = true;
 	#endregion
 	
 	
@@ -90,12 +92,16 @@
 	{	
 		if (GameStatusManager.current.IsGameRunning())	
 		{			
-			moveInput = Input.GetAxis("Horizontal") * Time.deltaTime * movingSpeed;
-			float accelerationX = Input.acceleration.x;
-			// This replaces the keyboard value from the line above. For example, tilt 0.5,
-			// deltaTime 0.02, speed 600 and both factors 1 give 0.5 × 0.02 × 600 × 4 = 24 units
-			// this frame.
-			moveInput = accelerationX * Time.deltaTime * movingSpeed * 4.0f  * levelMovingSpeedFactor * paddleTypeSpeedFactor ; 
+			// Tilt steers the board. On a device without an accelerometer, and with keyboardFallback
+			// on, the "Horizontal" axis steers it instead, scaled the same way. For example, tilt
+			// or axis 0.5, deltaTime 0.02, speed 600 and both factors 1 give
+			// 0.5 × 0.02 × 600 × 4 = 24 units this frame.
+			float steerInput = Input.acceleration.x;
+			if (keyboardFallback && !SystemInfo.supportsAccelerometer)
+			{
+				steerInput = Input.GetAxis("Horizontal");
+			}
+			moveInput = steerInput * Time.deltaTime * movingSpeed * 4.0f  * levelMovingSpeedFactor * paddleTypeSpeedFactor ; 
 			trans.position += new Vector3(moveInput, 0, 0);
 			
 			// The velocity is measured before the clamp below, so a frame that pushes past an edge
